The pause test requests the pause once and resumes once, and it never pauses a second time. In the game, several callers may ask for a pause while one is already in force, and a level may be paused again after it has been resumed. A repeated request must not overwrite the velocities and kinematic flags saved before the pause. A later pause must hold and restore the state it finds at that moment, not the state from the earlier pause. The test should cover one, two and three requests in a row and a second pause cycle.

The pause test sets one hunter moving with a velocity of 0.5 along z and makes a second hunter kinematic. It queues a call one second out through OtherPauseController, calls Timer.Instance.SetPause(true) once, runs three seconds of frames and checks that nothing moved. It then calls SetPause(false) once and checks that the moving body gets its 0.5 back and is no longer kinematic, the other body stays kinematic, the status is GameStatus.Start, the queued call fires within 1.1 seconds, and the clock has run past the paused time plus one. Every path through the pause here is a single request followed by a single release, and it happens once per test.

That leaves two cases that a pausing mechanism with saved state usually gets wrong, and the test says nothing about either. The first is a repeated request while already paused. During the pause the bodies are kinematic and probably stand at zero velocity. A second SetPause(true) that saves state again would record that frozen state over the real one. On resume the moving hunter would then get velocity 0 and stay kinematic. The second case is a pause after a resume. If the saved values are not refreshed, the second pause would restore the first pause's 0.5 instead of the velocity current at that moment. Neither case would break the existing assertions, so a regression in either would pass unnoticed.

I want the number of requests to be an option of the test, not a copy of it, so I turn the Fact into a Theory with a requests parameter and InlineData for 1, 2 and 3. One request keeps exactly today's scenario. Two covers the plain repeat. Three covers the case where a guard checks only the previous call, for example by toggling instead of comparing against the current state. The Engine host resets the world through Scenes.Fresh and Scenes.Screen at the start of the method, so each data row gets its own scene.

To request the pause several times I add a small private static helper in the class that calls Timer.Instance.SetPause with the given state the given number of times. Writing a for loop at each call site would repeat the same three lines four times in one method. A helper named after the call it wraps keeps each call site to one readable line. I name it SetPause with a bool and an int, which does not clash with anything on Timer and reads naturally next to it.

Resume gets the same repetition. Calling SetPause(false) twice after a pause is as likely in the game as pausing twice. A second release must not shift the queued call or apply the saved velocity in some doubled way. The existing checks already express what a correct release looks like: velocity.z back to 0.5, body not kinematic, the other body still kinematic, status GameStatus.Start, and exactly one call after 1.1 seconds with the clock past the paused time plus one. So I only swap the single call for the helper and leave every assertion as it stands.

The second cycle follows directly after the existing end of the method. It queues a new call half a second out, which counts on the same calls variable, so the expected totals are 1 before and 2 after. It sets a new velocity of -0.25 along z, with a different sign and size, so it cannot be confused with the first 0.5. Then it pauses with the same number of requests and takes a fresh clock reading and position before running two seconds. While paused the checks are: clock unchanged, calls still 1, position unchanged, moving body kinematic, still body still kinematic, and status GameStatus.Pause. After resuming with the same number of requests it expects velocity.z of -0.25, the moving body no longer kinematic, the still body still kinematic, and GameStatus.Start. Running 0.6 seconds must then raise calls to 2.

I reuse the clock and where locals for the second cycle rather than declaring new ones. They are plain locals whose first use is over by then, and reassigning them keeps the second cycle the same shape as the first. For the same reason the velocity is set right before the pause with no frame between, as the first cycle does. That way drag or gravity cannot alter the value between the write and the save.

Take requests = 2 as an example. Under the present method this input cannot be expressed at all: the pause is requested once and the saved state is exactly the 0.5 along z. Under the new method SetPause(true) runs twice. If the timer probably guards the repeat, the saved state is still 0.5 and not kinematic, and after two SetPause(false) calls the assertions see 0.5 and false as before. If it does not guard, the second save would probably store 0 and true, and the test would fail on Assert.Equal(0.5f, body.velocity.z).

Now take requests = 1 through the second cycle. The first resume and the 1.1-second run behave exactly as today. The second pause then has to produce -0.25 after resume. An implementation that kept the old saved values would give back 0.5 and fail. The still body must stay kinematic across both cycles. That pins down that its own pre-pause flag is read fresh each time and not left over from a release.

Some edge cases I leave alone. I do not assert on the animator during the second cycle beyond what the first cycle already checks. The first cycle's Assert.False on the animator stays in place and covers the mechanism. I also do not pause with zero requests, because that would test nothing about pausing and would break the expectation of GameStatus.Pause. Mixed counts, such as pausing twice and resuming once, are deliberately out of scope. Whether a single release should undo a doubled request is a question of design, not of saved state, and the test should not decide it.

The file header describes what the tests cover, so I extend its sentence about the pause to mention repeated requests and a second pause after a resume. The comment below the single SetPause(true) talks about three seconds passing while paused, and that is still true. I add a line explaining why the pause is requested more than once. The comment below the resume describes restoring the saved velocity, and I widen it to say the release is repeated as well.

Nothing outside the test method changes apart from the file header and the new private helper. The method keeps its name, the other three tests are untouched, and no existing assertion is dropped or loosened. The only new names are the Theory parameter and the private helper, neither of which other code can reach.

@@ -2,7 +2,9 @@
  * Drives the game's scenes through the Engine test host to check behaviour the game relies on: a
  * delayed disable and its cancellation, and object pools that reuse inactive instances and grow.
  * It also covers a pause that freezes the game clock, the pausable call queue and the rigidbodies,
- * and the internet connection check that follows a local server going away and coming back.
+ * also when the pause or the resume is requested more than once and when the game is paused again
+ * after a resume, and the internet connection check that follows a local server going away and
+ * coming back.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,8 +64,11 @@
         Assert.Null(pool.GetObjectByHash("CageSeal"));
     }
 
-    [Fact]
-    public void PauseStopsTheGameClockThePausableQueuesAndTheBodies()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseStopsTheGameClockThePausableQueuesAndTheBodies(int requests)
     {
         Scenes.Fresh();
         Scenes.Screen();
@@ -77,7 +82,9 @@
         Rigidbody still = BotHunter.GetHunters()[1].GetComponent<Rigidbody>();
         still.isKinematic = true;
 
-        Timer.Instance.SetPause(true);
+        // The pause is requested several times in a row, as several callers may do; a repeated
+        // request while paused must not save the frozen state over the state from before the pause.
+        SetPause(true, requests);
         float clock = Timer.Instance.time;
         Vector3 where = hunter.transform.position;
         // Three seconds of frames pass while paused: the clock, the queued call and the moving
@@ -90,9 +97,9 @@
         Assert.True(body.isKinematic);
         Assert.Equal(GameStatus.Pause, LevelGenerator.Instance.StatusGame);
 
-        Timer.Instance.SetPause(false);
-        // Resuming gives back the saved velocity, and the body that was kinematic before the pause
-        // stays kinematic.
+        SetPause(false, requests);
+        // Resuming, as often as the pause was requested, gives back the saved velocity, and the body
+        // that was kinematic before the pause stays kinematic.
         Assert.Equal(0.5f, body.velocity.z);
         Assert.False(body.isKinematic);
         Assert.True(still.isKinematic);
@@ -100,6 +107,38 @@
         Engine.Run(1.1f);
         Assert.Equal(1, calls);
         Assert.True(Timer.Instance.time > clock + 1f);
+
+        // A second pause captures the state anew: a new velocity and a newly queued call are held
+        // and given back, not the ones saved by the first pause.
+        OtherPauseController.Instance.InvokeTimer(Timer.Instance.gameObject, () => calls++, 0.5f);
+        body.velocity = new Vector3(0, 0, -0.25f);
+        SetPause(true, requests);
+        clock = Timer.Instance.time;
+        where = hunter.transform.position;
+        Engine.Run(2f);
+        Assert.Equal(clock, Timer.Instance.time);
+        Assert.Equal(1, calls);
+        Assert.Equal(where, hunter.transform.position);
+        Assert.True(body.isKinematic);
+        Assert.True(still.isKinematic);
+        Assert.Equal(GameStatus.Pause, LevelGenerator.Instance.StatusGame);
+
+        SetPause(false, requests);
+        Assert.Equal(-0.25f, body.velocity.z);
+        Assert.False(body.isKinematic);
+        Assert.True(still.isKinematic);
+        Assert.Equal(GameStatus.Start, LevelGenerator.Instance.StatusGame);
+        Engine.Run(0.6f);
+        Assert.Equal(2, calls);
+    }
+
+    /// <summary>Asks the timer for the same pause state the given number of times in a row, as several callers may.</summary>
+    private static void SetPause(bool pause, int requests)
+    {
+        for (int i = 0; i < requests; i++)
+        {
+            Timer.Instance.SetPause(pause);
+        }
     }
 
     [Fact]
